People who set up an extract-variables step have no way to see, in its settings, the full names under which other actions can refer to the variables. The prefixed names are published out of sight, and a variable with no name, or two sharing one, passes unnoticed. Show the usable names below the variable editor, both when settings are loaded and as variables change. Let the user copy a name by double-click or Ctrl+C, and point out unnamed and repeated variables. What is published, and when, must stay exactly as it is.

The control wraps a variable editor, and the only thing it does with a change is build and publish a list of names. The VariablesChanged handler walks the editor's Variables, puts "extrvar." in front of each def.Name, and stores the resulting array as AppDomain data under "ExtrVar.Names". That array is useful to other code, but the person typing the variables never sees it. The prefix in particular is something they have to know from elsewhere.

The same loop also shows the second half of the problem. It applies no check at all, so an empty name gives the bare text "extrvar." and two variables with the same name give the same entry twice. Neither can be referred to sensibly from another action, and the handler gives no hint of it. The settings screen is the natural place to say so, because it is where the names can still be corrected.

Take three variables named City, nothing, and City again. Today the handler publishes "extrvar.City", "extrvar.", "extrvar.City", and the screen shows nothing beyond the editor. With the new panel the same three entries are published in the same order, the list underneath shows a single "extrvar.City", and the caption reads "Names for other actions (double-click to copy): 1; without a name: 1; repeated: 1" in a warning colour.

I do not want to clean up the published array itself. Dropping blanks or repeats there looks tempting, but other code in the AppDomain probably reads it, and a shorter array could change what that code offers. So the collecting step keeps every entry exactly as the present loop makes it, and only the display filters. The SetData call also stays inside the VariablesChanged handler.

Loading needs its own refresh. LoadFrom assigns action.varDefs to the editor, and I do not know from this code whether that assignment raises VariablesChanged. If it does not, a panel driven only by the event stays empty until the first keystroke, which is wrong for a step that already has variables. I therefore fill the panel explicitly once the editor has its collection. I do not publish at that point, because that might overwrite the names at a moment when they are not written today.

If the assignment does raise the event, the handler would fill the panel and LoadFrom would fill it again. The isLoading field is meant to mark the time while a load runs, so the handler skips the display when it is set and leaves that to LoadFrom. Publishing is not skipped, so a load that publishes today still does. The cost of getting this wrong is only a redundant fill, but the flag makes the order clear.

A settings object with a null varDefs deserves a thought. Assigning null to the editor may be harmless today, whereas a foreach over it would throw, and the action calls LoadFrom as part of reading its settings. A new display must not be the reason a load fails, so in that case the panel simply gets an empty list. I expect the collection to be non-null in practice, but that still has to be checked on the action's side.

For deciding what counts as unnamed I compare the trimmed full name with the length of the prefix. The prefix has eight characters, so "extrvar." and "extrvar." followed by spaces both come out at eight and are counted as unnamed, while "extrvar.a" comes out at nine and is listed. Working on the combined string also copes with a null Name, since concatenating null yields just the prefix.

For repeats I use the list box's own Contains, which compares strings exactly. City and city therefore appear as two names with no warning. A case-insensitive check would be a guess about how names are looked up elsewhere, and a false warning is worse than a missing one here. If lookups turn out to ignore case, that one comparison is the place to revisit.

VariablesChanged may well fire often while someone types, so refilling the list must not be irritating. The fill runs between BeginUpdate and EndUpdate to avoid flicker, with the end call in a finally block. The selected entry is remembered and selected again if it still exists. If it was renamed, the list is left with no selection, which is right because the old name is no longer valid.

Copying is what makes the list more than decoration: the user can take the exact name, prefix included, into another action. Because blank entries never reach the list, the clipboard is never handed a useless name. The clipboard can be held by another process, in which case SetText throws an ExternalException. I show its message in a box instead of letting it escape from a key or mouse handler. Ctrl+C is also suppressed as a key press so the list does not treat it as a search.

Layout needs care, because the editor's own position comes from resources. I set its Dock to Fill after the resources are applied, so it yields space to whatever is docked at the bottom. Docking works from the last control added to the first, so adding the editor, then the caption, then the list puts the list at the very bottom with the caption above it. A PerformLayout after ResumeLayout(false) makes that take effect straight away. The editor loses 74 units of height before scaling, which I think is a fair price.

The captions are written in the code, although the editor takes its properties through ApplyResources. Moving the new texts into resources would reach beyond this control's source, and can follow if translations are wanted. I also considered marking bad entries inside the list with a suffix, but then copying would have to strip it again. Counts in the caption keep every list entry identical to a real name.

A test should pin down both outputs for the City example: the published array with all three entries in order, and the list with one entry plus the two counts. It should also load an action with existing variables and find the list filled without any typing, and confirm that City and city both appear. Callers only construct the control and use LoadFrom and SaveTo, whose signatures are unchanged, and SaveTo still hands the editor's collection to the action, unnamed and repeated variables included. The panel advises; it does not block saving.

@@ -3,7 +3,9 @@
  * ExtractVariablesAction's definitions. LoadFrom hands the action's varDefs to the editor, and
  * SaveTo assigns the editor's collection back to the action; the action calls these during
  * ReadFromXml and WriteToXml. Whenever the editor raises VariablesChanged, the current
- * "extrvar."-prefixed names are published as AppDomain data.
+ * "extrvar."-prefixed names are published as AppDomain data. A list below the editor shows the
+ * names that other actions can use, lets the user copy them, and its caption counts the
+ * variables that have no name or repeat one.
  */
 using System;
 using System.Collections.Generic;
@@ -26,7 +28,12 @@
 		private System.ComponentModel.IContainer components;
 		private ExtractVars.ExtractVarsEditorControl extractVarsEditorControl1;
 		private ExtractVariablesAction action;
+		private System.Windows.Forms.Label lblNames;
+		private System.Windows.Forms.ListBox lstNames;
 		bool isLoading;
+
+		// Put in front of a variable's name to form the name other actions refer to.
+		private const string NamePrefix = "extrvar.";
 
 
 		#region Component Designer generated code
@@ -54,6 +61,8 @@
 		{
 			System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(SettingsControl));
 			this.extractVarsEditorControl1 = new ExtractVars.ExtractVarsEditorControl();
+			this.lblNames = new System.Windows.Forms.Label();
+			this.lstNames = new System.Windows.Forms.ListBox();
 			this.SuspendLayout();
 			// 
 			// extractVarsEditorControl1
@@ -64,7 +73,27 @@
 			this.extractVarsEditorControl1.BackgroundImage = null;
 			this.extractVarsEditorControl1.Font = null;
 			this.extractVarsEditorControl1.Name = "extractVarsEditorControl1";
+			this.extractVarsEditorControl1.Dock = System.Windows.Forms.DockStyle.Fill;
 			this.extractVarsEditorControl1.VariablesChanged += new System.EventHandler(this.extractVarsEditorControl1_VariablesChanged);
+			//
+			// lblNames
+			//
+			this.lblNames.AutoEllipsis = true;
+			this.lblNames.Dock = System.Windows.Forms.DockStyle.Bottom;
+			this.lblNames.Name = "lblNames";
+			this.lblNames.Size = new System.Drawing.Size(300, 18);
+			this.lblNames.TabIndex = 1;
+			this.lblNames.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+			//
+			// lstNames
+			//
+			this.lstNames.Dock = System.Windows.Forms.DockStyle.Bottom;
+			this.lstNames.IntegralHeight = false;
+			this.lstNames.Name = "lstNames";
+			this.lstNames.Size = new System.Drawing.Size(300, 56);
+			this.lstNames.TabIndex = 2;
+			this.lstNames.DoubleClick += new System.EventHandler(this.lstNames_DoubleClick);
+			this.lstNames.KeyDown += new System.Windows.Forms.KeyEventHandler(this.lstNames_KeyDown);
 			// 
 			// SettingsControl
 			// 
@@ -74,8 +103,11 @@
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
 			this.BackgroundImage = null;
 			this.Controls.Add(this.extractVarsEditorControl1);
+			this.Controls.Add(this.lblNames);
+			this.Controls.Add(this.lstNames);
 			this.Name = "SettingsControl";
 			this.ResumeLayout(false);
+			this.PerformLayout();
 
 		}
 		#endregion
@@ -130,6 +162,10 @@
 				extractVarsEditorControl1.Variables = action.varDefs;
 
 				ProcessDisabledOptions(a);
+
+				// Only the list on screen is filled here. Publishing stays tied to
+				// VariablesChanged.
+				ShowNames(action.varDefs == null ? new List<string>() : CollectNames());
 			} 
 			finally
 			{
@@ -149,15 +185,97 @@
 			action.varDefs = extractVarsEditorControl1.Variables;
 		}
 
-		private void extractVarsEditorControl1_VariablesChanged(object sender, EventArgs e)
+		// Returns one prefixed name per variable, in editor order, including unnamed and
+		// repeated ones.
+		private List<string> CollectNames()
 		{
 			List<string> varNames = new List<string>();
 			foreach (VarDef def in extractVarsEditorControl1.Variables)
-				varNames.Add("extrvar." + def.Name);
+				varNames.Add(NamePrefix + def.Name);
+			return varNames;
+		}
+
+		// Lists each usable name once and counts the variables that other actions cannot
+		// refer to properly.
+		private void ShowNames(List<string> varNames)
+		{
+			int unnamed = 0;
+			int repeated = 0;
+			object selected = lstNames.SelectedItem;
+
+			lstNames.BeginUpdate();
+			try
+			{
+				lstNames.Items.Clear();
+				foreach (string name in varNames)
+				{
+					if (name.Trim().Length == NamePrefix.Length)
+						unnamed++;
+					else if (lstNames.Items.Contains(name))
+						repeated++;
+					else
+						lstNames.Items.Add(name);
+				}
+				// Has no effect if the name is no longer in the list.
+				lstNames.SelectedItem = selected;
+			}
+			finally
+			{
+				lstNames.EndUpdate();
+			}
+
+			string text = string.Format("Names for other actions (double-click to copy): {0}", lstNames.Items.Count);
+			if (unnamed > 0)
+				text += string.Format("; without a name: {0}", unnamed);
+			if (repeated > 0)
+				text += string.Format("; repeated: {0}", repeated);
+
+			lblNames.Text = text;
+			lblNames.ForeColor = (unnamed > 0 || repeated > 0) ? Color.Firebrick : Color.Empty;
+		}
+
+		private void CopySelectedName()
+		{
+			string name = lstNames.SelectedItem as string;
+			if (name == null)
+				return;
+
+			try
+			{
+				Clipboard.SetText(name);
+			}
+			catch (System.Runtime.InteropServices.ExternalException ex)
+			{
+				// The clipboard can be held by another process.
+				MessageBox.Show(this, ex.Message);
+			}
+		}
+
+		private void lstNames_DoubleClick(object sender, EventArgs e)
+		{
+			CopySelectedName();
+		}
+
+		private void lstNames_KeyDown(object sender, KeyEventArgs e)
+		{
+			if (e.Control && e.KeyCode == Keys.C)
+			{
+				CopySelectedName();
+				e.SuppressKeyPress = true;
+			}
+		}
+
+		private void extractVarsEditorControl1_VariablesChanged(object sender, EventArgs e)
+		{
+			List<string> varNames = CollectNames();
 
 			// Each change replaces the array stored under "ExtrVar.Names", so any code in the same
 			// AppDomain can read the latest names through GetData.
 			AppDomain.CurrentDomain.SetData("ExtrVar.Names", varNames.ToArray());
+
+			// LoadFrom fills the list itself once the editor has its variables.
+			if (!isLoading)
+				ShowNames(varNames);
 		}
 
 
